Removing the filter from a data view is only possible by passing null as the filter expression, which reads like a mistake at the call site. Give callers an explicit, self-explaining way to reset the view, still choosing what gets prefetched, without breaking existing views or callers.

Today the reset of a view hides in the description of the condition parameter: passing null instead of a filter expression resets the view. Nothing in the call itself says so. A reader who meets a bare null between an id and two numbers has to look up the documentation to learn that the filter is being dropped on purpose, and not that somebody forgot to supply it. The capability exists, so what is missing is a name for it.

The obvious place would be another member next to Close on the interface, but every class implementing IDataView would then have to supply it or stop compiling, although the body would be the same one-line call each time. I prefer an extension method, ResetFilter, in a small static class beside the interface. It reads like a member at the call site and works with any view. It does need a compiler that knows extension methods, which the project probably has but is worth confirming.

With an invoke id and the prefetch values 0 and 50, the present way is Populate(id, null, 0, 50). The new way is dataView.ResetFilter(id, 0, 50), which makes exactly that call, so the view receives the same arguments. Populate with a real condition is not involved at all, and null stays a valid condition there, so code that already resets this way keeps working. I keep both prefetch values as parameters rather than choosing some for the caller, since a reset view may well need a different window from the filtered one.

The description of the condition parameter should point to the named way, otherwise people reading it will go on writing null. A test can use a stub view that records its Populate arguments, call ResetFilter with distinct values such as 10 and 50, and check that the id arrives unchanged, the condition is null and the two numbers are not swapped. It should also check that Populate is called exactly once.

@@ -107,7 +107,8 @@
 		/// <param name="invokeId">asynchronus operation result identifier</param>
 		/// <param name="condition">
 		/// filter expression. When you pass null, then the view will be
-		/// reseted.
+		/// reseted. Prefer @[DataViewResetHelper.ResetFilter] for that
+		/// purpose, it states the intention at the call.
 		/// </param>
 		/// <param name="prefetchedStart">
 		/// index of prefetched start
@@ -196,4 +197,24 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Supplements @[IDataView] with an explicit reset of the filter
+	/// </summary>
+	public static class DataViewResetHelper
+	{
+		/// <summary>
+		/// Resets the view by populating it without a filter expression.
+		/// The completion is reported by @[IDataView.PopulatingFinished].
+		/// </summary>
+		/// <param name="dataView">view to reset</param>
+		/// <param name="invokeId">asynchronus operation result identifier</param>
+		/// <param name="prefetchedStart">index of prefetched start</param>
+		/// <param name="prefetchedCount">number of prefetched records</param>
+		public static void ResetFilter(this IDataView dataView,
+			Guid invokeId, uint prefetchedStart, uint prefetchedCount)
+		{
+			dataView.Populate(invokeId, null, prefetchedStart, prefetchedCount);
+		}
+	}
 }
